The token signing code in Pkcs11Cms repeats its own plumbing. The signer certificate is converted to BouncyCastle in one place and the chain certificates in another, each with its own parser. The chain comes back as a separate list that is then copied into a second list behind the signer. Both nested helper classes carry the session and the certificate around only so that one of them can make a single token call. This should be simplified so each concern lives in one place. The CMS output, the certificate order and the error behaviour must stay exactly as they are.

BouwCms starts by parsing the signer certificate with a fresh X509CertificateParser. Near the end it builds a second list from that certificate and loops over whatever Keten returns, appending each entry. Keten makes its own parser, builds an X509Chain with revocation checking off, and parses chain elements 1 and up into a list called extra. So the same conversion from the platform certificate to the BouncyCastle type is written twice. The final certificate list is also assembled in two steps across two methods, and BouwCms has to know that Keten leaves out the signer.

The second duplication sits in the nested classes. KaartFabriek stores a Pkcs11Sessie and a Pkcs11Certificaat only to hand both to every KaartRekenaar. KaartRekenaar stores the same pair only for one line: `_sessie.Teken(digestInfo, _cert.Id)`. The fabriek has no use for the session or the certificate. The calculator only needs a way to turn DigestInfo bytes into a signature. Threading the pair through two constructors and four fields is wiring, and it hides the one fact that matters: which key signs.

For the certificates, I want one private method that returns the complete list with the signer at index 0, followed by whatever chain the platform builds. It uses a single parser for all of them. BouwCms takes index 0 as signercert for the SignerInfo and passes the whole list to CollectionUtilities.CreateStore, so the foreach disappears. I rename Keten to Certificaten because the method now returns more than the chain. It is private, so nothing outside the class depends on the name. Another option is to pass the parsed signer into Keten and let it prepend it. That keeps two parse sites and splits the job across two methods, so it removes less.

Error behaviour must not move. The signer is parsed outside the try, so a broken signer certificate still throws out of BouwCms as it does today. Chain building and chain parsing stay inside the try with the same catch, so a failure part-way still returns what has been collected. That is now the signer plus any chain certificates parsed before the failure, which is exactly what the old two-step assembly gave. I adjust the comment after the catch to say so. I also adjust the loop comment, because the signer is now already in the list when the loop starts at 1. Reusing one parser across several ReadCertificate calls is nothing new, since the old chain loop already did it.

The chain is now built before the signed attributes and the generator are set up, not after. Neither step reads the other's result, so the order makes no difference to the output.

For the signing callback, KaartFabriek and KaartRekenaar will each hold a single `Func<byte[], byte[]>`. BouwCms creates it as `digestInfo => sessie.Teken(digestInfo, cert.Id)`. The comment about the certificate's Id choosing the key on the token moves there, next to the only place the Id is used. GetResult keeps its software SHA-256 over the buffered signed attributes and its DigestInfo with NistObjectIdentifiers.IdSha256 and NULL parameters. It hands those DER bytes to the delegate and wraps the result in KaartResultaat. The bytes sent to the token are the same, the key Id is the same, and the call still happens once per signature. I keep a delegate rather than passing only the session and cut the certificate from the nested classes. The session call needs both arguments, and binding them in a closure is how Maker already works for PadesSigner, so the style matches.

Maker and its early checks on Ingelogd and a null certificate stay as they are. PadesSigner.Sign still receives the same kind of Func from Pkcs11Cms.Maker. PinTeksten is not touched. AlgorithmDetails still yields Sha256WithRsaEncryption with DerNull.

Example: a card certificate issued by an intermediate that chains to a root in the machine store. The chain elements are signer, intermediate, root. Today signercert comes from the first parser, Keten returns [intermediate, root], and the foreach produces [signer, intermediate, root]. Afterwards Certificaten returns [signer, intermediate, root] directly and signercert is element 0, so the store passed to AddCertificates holds the same three certificates in the same order. For a certificate whose chain has only the signer element, the loop from 1 does not run either way, and both versions give [signer].

A test should sign a small byte array through a fake session whose Teken records its arguments. It should check that the Id passed equals the certificate's Id and that the recorded bytes are a DER DigestInfo with SHA-256 over the signed attributes. It should also check that the certificates in the resulting CmsSignedData start with the signer and are followed by the platform chain. A second case should use a certificate whose chain cannot be built. It should confirm that signing still succeeds with only the signer embedded.

@@ -53,7 +53,9 @@
 
     private static byte[] BouwCms(byte[] data, Pkcs11Sessie sessie, Pkcs11Certificaat cert, SignOptions opts)
     {
-        var signercert = new X509CertificateParser().ReadCertificate(cert.Certificaat.RawData);
+        // Element 0 is the signer; any chain certificates follow it.
+        var certs = Certificaten(cert);
+        X509Certificate signercert = certs[0];
         // The ESS attribute binds the signature to the certificate through a SHA-256 hash of its
         // full DER encoding.
         byte[] certHash = Sha256(cert.Certificaat.RawData);
@@ -68,9 +70,9 @@
         var signerBuilder = new SignerInfoGeneratorBuilder().WithSignedAttributeGenerator(
             new DefaultSignedAttributeTableGenerator(attrs));
         // KaartFabriek makes the signature value come from the token instead of a software key.
-        gen.AddSignerInfoGenerator(signerBuilder.Build(new KaartFabriek(sessie, cert), signercert));
-        var certs = new List<X509Certificate> { signercert };
-        foreach (X509Certificate x in Keten(cert)) certs.Add(x);
+        // The certificate's Id tells the session which key on the token to use.
+        gen.AddSignerInfoGenerator(signerBuilder.Build(
+            new KaartFabriek(digestInfo => sessie.Teken(digestInfo, cert.Id)), signercert));
         gen.AddCertificates(CollectionUtilities.CreateStore(certs));
         // With false, the content is not embedded, so the CMS is detached and signs only the
         // ByteRange bytes passed in as data.
@@ -78,27 +80,31 @@
         return signed.GetEncoded();
     }
 
-    private static List<X509Certificate> Keten(Pkcs11Certificaat cert)
-    {
-        var extra = new List<X509Certificate>();
+    /// <summary>
+    /// Converts the signer and whatever chain the platform can build with one parser; element 0
+    /// is always the signer.
+    /// </summary>
+    private static List<X509Certificate> Certificaten(Pkcs11Certificaat cert)
+    {
+        var p = new X509CertificateParser();
+        var certs = new List<X509Certificate> { p.ReadCertificate(cert.Certificaat.RawData) };
         try
         {
             // The chain is built by the platform store with revocation checking off; element 0 is
-            // the signer itself, hence the loop starts at 1.
+            // the signer itself, already in the list, hence the loop starts at 1.
             var chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             chain.Build(cert.Certificaat!);
-            var p = new X509CertificateParser();
             for (int i = 1; i < chain.ChainElements.Count; i++)
-                extra.Add(p.ReadCertificate(chain.ChainElements[i].Certificate.RawData));
+                certs.Add(p.ReadCertificate(chain.ChainElements[i].Certificate.RawData));
         }
         catch (Exception)
         {
             // keten is optioneel
         }
-        // Any exception while building or parsing gives the certificates collected so far,
-        // possibly none, and signing goes on.
-        return extra;
+        // Any exception while building or parsing the chain gives the signer plus the chain
+        // certificates collected so far, possibly none, and signing goes on.
+        return certs;
     }
 
     private static byte[] Sha256(byte[] data)
@@ -113,9 +119,8 @@
     /// <summary>Handtekeningfabriek die een <see cref="KaartRekenaar"/> levert.</summary>
     private sealed class KaartFabriek : ISignatureFactory
     {
-        private readonly Pkcs11Sessie _sessie;
-        private readonly Pkcs11Certificaat _cert;
-        public KaartFabriek(Pkcs11Sessie s, Pkcs11Certificaat c) { _sessie = s; _cert = c; }
+        private readonly Func<byte[], byte[]> _teken;
+        public KaartFabriek(Func<byte[], byte[]> teken) { _teken = teken; }
         /// <summary>
         /// The identifier has NULL parameters and is written into the SignerInfo as the signature
         /// algorithm.
@@ -125,19 +130,18 @@
         /// <summary>
         /// Each signature gets a fresh calculator, so buffers are never shared between calls.
         /// </summary>
-        public IStreamCalculator<IBlockResult> CreateCalculator() => new KaartRekenaar(_sessie, _cert);
+        public IStreamCalculator<IBlockResult> CreateCalculator() => new KaartRekenaar(_teken);
     }
 
     /// <summary>Verzamelt de te tekenen SignedAttrs-bytes en laat die door het token ondertekenen.</summary>
     private sealed class KaartRekenaar : IStreamCalculator<IBlockResult>
     {
-        private readonly Pkcs11Sessie _sessie;
-        private readonly Pkcs11Certificaat _cert;
+        private readonly Func<byte[], byte[]> _teken;
         /// <summary>
         /// Gathers the bytes BouncyCastle writes to Stream before it calls GetResult.
         /// </summary>
         private readonly MemoryStream _buffer = new MemoryStream();
-        public KaartRekenaar(Pkcs11Sessie s, Pkcs11Certificaat c) { _sessie = s; _cert = c; }
+        public KaartRekenaar(Func<byte[], byte[]> teken) { _teken = teken; }
         public Stream Stream => _buffer;
         public IBlockResult GetResult()
         {
@@ -147,9 +151,7 @@
             // DigestInfo { SHA-256, hash } is wat het token ondertekent.
             byte[] digestInfo = new DigestInfo(new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256, DerNull.Instance),
                 hash).GetDerEncoded();
-            // The certificate's Id tells the session which key on the token to use.
-            byte[] signature = _sessie.Teken(digestInfo, _cert.Id);
-            return new KaartResultaat(signature);
+            return new KaartResultaat(_teken(digestInfo));
         }
     }
 
